Loading a firmware file keeps every single image byte as its own entry in a sorted tree. An image of a few hundred kilobytes therefore becomes hundreds of thousands of small objects, and serving an image range searches that tree again for each byte. Hold the image in larger pieces, so that memory use stays close to the image size and reading a range costs only a few searches. Nothing else may change for callers: start and top address, detected version, messages, overwriting by later records, and 0xFF for addresses without data all stay the same.

The reader keeps the parsed image in a SortedDictionary from uint to byte, and the data record loop writes one entry for each byte at or above minAddress. That is easy to reason about, since order, gaps and overwriting all come from the collection. The price is that each image byte gets its own tree node, with an object header, links, a key and a value, all to hold eight bits of payload.

The numbers grow quickly. An image of 256 KiB gives 262144 entries, and every insert walks a tree that grows to that size. Finding the range is also wasteful: Keys.Last() is the general LINQ call, and as far as I know it enumerates the whole key collection to reach the final element, so one address costs a pass over every byte stored.

CopyTo has the same problem on the reading side. It calls TryGetValue once for each requested byte, although the addresses are consecutive and nearly always sit next to each other in the image. The base station code takes frames from StartOffset upwards through this method, so over an upload the tree is searched about once per byte of the image, on top of the work done while loading.

What I want is a coarser unit of storage with the same visible behaviour. I split the address space into pages of 0x1000 bytes and keep a sorted dictionary from page number to page. The page number is the address divided by the page size and the slot is the remainder. The 256 KiB image then needs 64 entries if it starts on a page boundary, and one more if it does not.

The other obvious layout is a sorted list of contiguous runs, each growing as records arrive. It fits a tidy file very well, but Intel-HEX permits records in any order, and today a later record simply overwrites an earlier byte. Runs would need splitting, merging and overlap handling to keep that. With fixed pages, an out-of-order or repeated address is just an assignment to a slot, so the present rule that the last write wins survives without any special code.

One flat array from the lowest to the highest address is simpler still, but it is wrong for a format with extended address records. A file with a little data near zero and more at 0x08000000 would need over 128 MiB, nearly all of it filler. Pages are created only where a byte is stored, so that file costs a handful of them.

Each page needs to know more than its byte values. I fill the data with 0xFF at creation, which makes gaps inside a page read correctly, but 0xFF is also a perfectly legal stored byte. If a file ends with a real 0xFF at 0x2003, TopAddress has to be 0x2004, and the value alone cannot tell that byte from filler. So a page also carries a flag for each slot, set when a record writes it. That doubles the payload to 8192 bytes per page, still far below a node per byte.

The flags matter for the version search as well. Today the text is built from the stored values only, so gaps contribute no characters. If IBUV sits at 0x100 and 0070 at 0x200 with nothing between, the text is IBUV0070 and the pattern matches. Whether such a split should count is a separate question, and I do not want to settle it as a side effect of a storage rewrite. I therefore append only flagged slots, in page order and then slot order, and the pattern sees exactly the same string. Appending the filler would have put spaces in between and lost the match.

A small example across a page boundary shows the rest. Take one data record at 0x0FFE holding 41 42 43 44, with minAddress zero. Today that makes four entries, StartOffset is 0x0FFE and TopAddress is 0x1002. With pages, the first two bytes land in slots 0xFFE and 0xFFF of page 0 and the other two in slots 0 and 1 of page 1. The first flagged slot of the first page gives 0x0FFE, and the last flagged slot of the last page plus one gives 0x1002.

Copying 8 bytes from 0x0FFC out of that image gives FF FF 41 42 43 44 FF FF today, after eight lookups. In the new form the first round starts at slot 0xFFC, takes four bytes from page 0 and yields FF FF 41 42. The second starts at slot 0, takes four from page 1 and yields 43 44 FF FF. The result is the same with two lookups. Where a page does not exist at all, the whole stretch is written as 0xFF.

I keep the element-by-element write into target inside each stretch and do not reach for a block copy. A block copy checks its bounds up front and throws a different exception when the target is too short, whereas the present code writes until it runs off the end and then fails on the index. The comment already demands a sufficient target, so this is a minor point, but keeping the indexed write costs little, because the tree search was the expensive part. The address arithmetic also stays in uint, so a range running past the top of the address space wraps as it does now.

The empty check keeps its meaning as long as pages appear only when a byte is really stored. For that reason page creation lives in the one helper that writes a byte, and that helper is called behind the existing minAddress comparison. A file whose data all lies below the limit still leaves the collection empty and reports that there is no data. The limit also need not fall on a page boundary: dropped slots stay unflagged, so StartOffset cannot slip below it.

The weak case is a file with isolated bytes scattered far apart, where each one costs a full page of 8 KiB. That seems acceptable, since firmware images are mostly dense and probably have only a few regions. A smaller page would soften it at the price of more entries; 0x1000 looks like a reasonable middle and is a single constant if it ever has to move. The comments that describe an address-to-byte map have to follow the new layout too.

Tests should pin the behaviour that must not move. I would cover a record crossing 0x1000, records in descending order, the same address written twice, a final byte of 0xFF counted in TopAddress, and a minAddress in the middle of a page. CopyTo deserves a range that starts before the data, crosses a completely missing page and ends after the data, with a non-zero offset into the target. A version whose characters straddle a page boundary and one split by a gap should both still be found.

@@ -1,9 +1,9 @@
 /*
- * Parses an Intel-HEX file line by line into a sparse address-to-byte map. It tracks the upper
+ * Parses an Intel-HEX file line by line into a sparse map of fixed-size pages. It tracks the upper
  * address from segment and linear address records and stops at the end-of-file record. The stored
  * bytes are then scanned in address order as text to find the version. Status becomes valid only
  * when that succeeds; otherwise Message says why. CopyTo afterwards serves image ranges from the
- * map.
+ * pages, with one lookup for each page touched.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,10 +18,13 @@
     {
         private static readonly Regex VersionPattern = new Regex("I[A-Z][A-Z@?][A-Z]\\d{4}");
         /// <summary>
-        /// The map is sorted by address, so First and Last give the range and Values come out in
-        /// address order.
+        /// The pages by page number (address / PageSize). The map is sorted, so First and Last hold
+        /// the ends of the range and Values come out in address order. A page exists only if at
+        /// least one byte was stored in it.
         /// </summary>
-        private readonly SortedDictionary<uint, byte> _memory = new SortedDictionary<uint, byte>();
+        private readonly SortedDictionary<uint, Page> _pages = new SortedDictionary<uint, Page>();
+        /// <summary>The number of addresses covered by one page.</summary>
+        private const uint PageSize = 0x1000;
 
         public FirmwareUpdateState Status { get; } = FirmwareUpdateState.FilewareFileNotValid;
         public string Message { get; } = "";
@@ -73,7 +76,7 @@
                             uint a = upper + address + (uint)k;
                             byte b = HexRecord.GetByte(line, ref i);
                             if (a >= minAddress)
-                                _memory[a] = b;
+                                Store(a, b);
                         }
                         break;
                     case 2:
@@ -89,18 +92,29 @@
                 if (type == 1)
                     break;
             }
-            if (_memory.Count == 0)
+            if (_pages.Count == 0)
             {
                 Message = "No data in firmware file";
                 return;
             }
             // Gaps inside the range are allowed, and StartOffset is never below minAddress because
             // lower bytes were dropped.
-            StartOffset = _memory.Keys.First();
-            TopAddress = _memory.Keys.Last() + 1;
+            KeyValuePair<uint, Page> first = _pages.First();
+            KeyValuePair<uint, Page> last = _pages.Last();
+            StartOffset = first.Key * PageSize + (uint)Array.IndexOf(first.Value.Used, true);
+            TopAddress = last.Key * PageSize + (uint)Array.LastIndexOf(last.Value.Used, true) + 1;
             var text = new StringBuilder();
-            foreach (byte b in _memory.Values)
-                text.Append(b >= 0x20 && b < 0x7F ? (char)b : ' ');
+            foreach (Page page in _pages.Values)
+            {
+                for (uint n = 0; n < PageSize; n++)
+                {
+                    // Gaps add nothing to the text, not even a space.
+                    if (!page.Used[n])
+                        continue;
+                    byte b = page.Data[n];
+                    text.Append(b >= 0x20 && b < 0x7F ? (char)b : ' ');
+                }
+            }
             Match m = VersionPattern.Match(text.ToString());
             if (!m.Success)
             {
@@ -118,8 +132,20 @@
         /// </summary>
         public void CopyTo(byte[] target, int offset, uint address, uint length)
         {
-            for (uint k = 0; k < length; k++)
-                target[offset + k] = _memory.TryGetValue(address + k, out byte b) ? b : (byte)0xFF;
+            uint k = 0;
+            while (k < length)
+            {
+                // One lookup serves everything up to the end of the page or of the request.
+                uint start = (address + k) % PageSize;
+                uint count = Math.Min(PageSize - start, length - k);
+                _pages.TryGetValue((address + k) / PageSize, out var page);
+                for (uint n = 0; n < count; n++)
+                {
+                    // Unused bytes inside a page already hold 0xFF.
+                    target[offset + k] = page?.Data[start + n] ?? 0xFF;
+                    k++;
+                }
+            }
         }
 
         /// <summary>
@@ -133,5 +159,36 @@
                 sum += Convert.ToByte(line.Substring(i, 2), 16);
             return (sum & 0xFF) == 0;
         }
+
+        /// <summary>
+        /// Stores one byte and creates its page when needed. A byte stored earlier at the same
+        /// address is overwritten. For example, 0x08000010 is byte 0x010 of page 0x8000.
+        /// </summary>
+        private void Store(uint address, byte value)
+        {
+            uint number = address / PageSize;
+            if (!_pages.TryGetValue(number, out var page))
+            {
+                page = new Page();
+                _pages.Add(number, page);
+            }
+            page.Data[address % PageSize] = value;
+            page.Used[address % PageSize] = true;
+        }
+
+        /// <summary>
+        /// The bytes of one page. Used marks the bytes that came from the file, because a stored
+        /// 0xFF looks the same as a gap in Data.
+        /// </summary>
+        private sealed class Page
+        {
+            public readonly byte[] Data = new byte[PageSize];
+            public readonly bool[] Used = new bool[PageSize];
+
+            public Page()
+            {
+                Array.Fill(Data, (byte)0xFF);
+            }
+        }
     }
 }
